A company database whose XML details lack a period date, an input month or the initialize setting cannot be loaded at all: reading its row throws, and whoever is building a list of companies probably loses the whole list. Such a company should load, with each absent value left at the default a new object has. Callers also need to be able to ask which of these values, including the era, were absent, because a default alone does not always reveal that. Null in the required table columns must keep failing, and complete rows must read exactly as they do now.

TranslateData reads two kinds of columns from one row. The plain names are table columns, and the names with a leading underscore are values pulled out of an XML column. Both kinds are read in the same way, with a direct cast for typed values and ToString for text. That is reasonable for the table columns, but it is too strict for the XML ones, where a node can simply be absent.

The comments beside the casts already describe the consequence. The four dates come back NULL when their node is missing, and so does InitializeSA, and casting DBNull to DateTime or bool throws InvalidCastException. Missing text does no harm, because ToString on DBNull gives an empty string. So a company without a telephone number loads, while a company without a period start date does not.

The cost is larger than one company. CorpDatabaseUtilities creates a CorpDatabaseContext and calls TranslateData on it, and the selection form obtains its companies through GetCorpDatabaseList. I have not confirmed how that method treats an exception, but probably one incomplete row ends the read and the user cannot choose any company, including the healthy ones.

Take a row where _PeriodStartDate is DBNull, _PeriodEndDate is 31 March 2015 and everything else is filled. Under the present lines the cast for PeriodStartDate throws, so PeriodEndDate and everything after it is never assigned. Under the new lines PeriodStartDate is DateTime.MinValue, PeriodEndDate is 31 March 2015, the remaining values are read as usual, and MissingItems equals CorpDataItems.PeriodStartDate.

Falling back to a default is only half of the need. For a date, DateTime.MinValue is a fair hint that nothing was stored, but InitializeSA defaults to true, and true is also a perfectly good stored value. If I only swallowed the null, a caller could no longer tell a company that says true from one that says nothing. The exception at least made the gap noticeable, so removing it obliges me to report the gap in another way.

I considered making the properties nullable, which would express absence directly. That changes the type of public members that other code uses: the connection settings form casts PeriodStartDate to NorlanexDate and passes the other dates on as plain DateTime values. Keeping the property types and putting the absence information beside them leaves that code compiling as it is.

For the shape of that information I prefer a flags enumeration to a list of column names. The set is small and fixed, a flags value resets with one assignment in Clear, and callers do not have to compare strings that mirror the query. I test the bits with an ordinary mask instead of Enum.HasFlag, so nothing depends on a newer framework than the project may target. IsMissing answers true when any of the given items is absent, so a caller can ask about both period dates at once.

The era needs separate treatment. The query turns a missing era into 0, so there is no DBNull to detect; the text that reaches Enum.Parse is "0". I keep the parse exactly as it is and record the era as absent when the text is "0". The resulting EraIndicate is therefore the same as today, and only the extra flag is new. A stored 0 would be reported as absent too, which seems right since the query itself does not separate the two.

For a second example, suppose _EraIndicate is 0 and _InitializeSA is DBNull while the four dates are present. Today the era parses and the bool cast then throws. With the change the era parses to the same value, InitializeSA is true, and MissingItems is EraIndicate combined with InitializeSA, numerically 16 plus 32, or 48. IsMissing(CorpDataItems.PeriodEndDate) is false for that row.

The defaults should have a single home, and that is CorpDataXML.Clear. So I clear CorpData just before its values are read, and the helper receives the property's current value as the fallback. This also matters when one context is translated twice: if the first row stores false for InitializeSA and the second has no such node, the second result must be true and not a leftover false. The same clearing empties MissingItems, so flags from an earlier row do not linger.

The helper is generic because the dates and the bool follow the same rule. It reads the column once, returns the fallback and sets the flag when the value is DBNull, and otherwise performs the same unboxing cast as before. A column of the wrong type therefore still throws InvalidCastException, and a column name the query does not supply still fails in the reader. Only a null is tolerated, because only a null means that the node is absent.

I deliberately leave the table columns strict. AuthorityID and DatabaseID identify the record, and a context with zero or Guid.Empty there would look valid while pointing at nothing. The comment at the top of the method speaks of direct casts in general, so it has to say that it concerns these required columns. I also leave text out of the flags: an empty string already shows that there is nothing to display, and a company without a fax number is not incomplete in a way anyone must act on.

One consequence needs checking outside this class. The connection settings form formats PeriodStartDate through NorlanexDate, and it can now receive DateTime.MinValue from a loaded row. Whether that conversion accepts such an early date still has to be verified; if it does not, the form can ask IsMissing first and leave the cell blank. MissingItems keeps a public setter like its neighbours, so code that fills in a value later can drop the matching flag, since assigning the date alone does not do so.

Tests should pin down a complete row giving the same values as before with MissingItems equal to None, then each of the five nullable columns set to DBNull in turn, expecting the default and exactly one flag. Beyond that I want the era at 0, several absences together, a reused context going from incomplete to complete and from a stored false to an absent InitializeSA, and a null AuthorityID still throwing InvalidCastException.

@@ -4,7 +4,8 @@
  * SqlDataReader positioned on a row whose column names match the query in CorpDatabaseUtilities.
  * In that query, plain names are table columns and names prefixed with an underscore are values
  * pulled out of the XML. Clear resets every field to empty strings, Guid.Empty, DateTime.MinValue
- * or zero.
+ * or zero. A date or flag that is missing from the XML does not stop the row from loading: the
+ * property keeps its Clear default and the gap is recorded in CorpDataXML.MissingItems.
  */
 using System;
 using System.Data.SqlClient;
@@ -75,11 +76,15 @@
 			this.CorpData.Clear();
 		}
 
+		/// <summary>
+		/// Fills the object from the current row. Table columns are required; company details that
+		/// are absent from the XML keep their defaults and are listed in CorpData.MissingItems.
+		/// </summary>
 		public void TranslateData(SqlDataReader reader)
 		{
-			// Direct casts such as (int) and (DateTime) throw InvalidCastException when the column
-			// holds DBNull, while ToString on DBNull gives an empty string, so null text columns
-			// become empty instead of failing.
+			// These are the required table columns. Direct casts such as (int) and (DateTime) throw
+			// InvalidCastException when the column holds DBNull, while ToString on DBNull gives an
+			// empty string, so null text columns become empty instead of failing.
 			this.AuthorityID = (int)reader["AuthorityID"];
 			this.DatabaseID = (Guid)reader["DatabaseID"];
 			this.DatabaseName = reader["DatabaseName"].ToString();
@@ -90,6 +95,10 @@
 			this.CreateDate = (DateTime)reader["CreateDate"];
 			this.UserID = (int)reader["UserID"];
 			this.UserAccount = reader["UserAccount"].ToString();
+
+			// Start from the defaults, so that an absent value never keeps what an earlier row left
+			// behind. This also empties MissingItems.
+			this.CorpData.Clear();
 
 			this.CorpData.EntityCode = reader["_EntityCode"].ToString();
 			this.CorpData.EntityName1Kana = reader["_EntityName1Kana"].ToString();
@@ -104,18 +113,45 @@
 			this.CorpData.RepresentativeDirectorKana = reader["_RepresentativeDirectorKana"].ToString();
 			this.CorpData.RepresentativeDirector = reader["_RepresentativeDirector"].ToString();
 			this.CorpData.RepresentativeDirectorTitle = reader["_RepresentativeDirectorTitle"].ToString();
-			// The XML date fields come back NULL when their node is missing, so a company with no
-			// period start date makes this cast throw.
-			this.CorpData.PeriodStartDate = (DateTime)reader["_PeriodStartDate"];
-			this.CorpData.PeriodEndDate = (DateTime)reader["_PeriodEndDate"];
-			this.CorpData.InputStartMonth_SA = (DateTime)reader["_InputStartMonth_SA"];
-			this.CorpData.OpeningBalanceInputMonth = (DateTime)reader["_OpeningBalanceInputMonth"];
+			// The XML date fields come back NULL when their node is missing. The current property
+			// values passed here are the defaults set by CorpData.Clear above.
+			this.CorpData.PeriodStartDate = this.ReadCorpValue(
+				reader, "_PeriodStartDate", CorpDataItems.PeriodStartDate, this.CorpData.PeriodStartDate);
+			this.CorpData.PeriodEndDate = this.ReadCorpValue(
+				reader, "_PeriodEndDate", CorpDataItems.PeriodEndDate, this.CorpData.PeriodEndDate);
+			this.CorpData.InputStartMonth_SA = this.ReadCorpValue(
+				reader, "_InputStartMonth_SA", CorpDataItems.InputStartMonth_SA, this.CorpData.InputStartMonth_SA);
+			this.CorpData.OpeningBalanceInputMonth = this.ReadCorpValue(
+				reader, "_OpeningBalanceInputMonth", CorpDataItems.OpeningBalanceInputMonth, this.CorpData.OpeningBalanceInputMonth);
 			// The query turns a missing era into 0, so Enum.Parse receives a numeric string; a
 			// numeric string parses to that numeric value even if no member has it.
-			this.CorpData.EraIndicate = (EraIndicateType)Enum.Parse(typeof(EraIndicateType), reader["_EraIndicate"].ToString());
+			string era = reader["_EraIndicate"].ToString();
+			if (era == "0")
+			{
+				this.CorpData.MissingItems |= CorpDataItems.EraIndicate;
+			}
+			this.CorpData.EraIndicate = (EraIndicateType)Enum.Parse(typeof(EraIndicateType), era);
 			this.CorpData.FinancialYearEnd = reader["_FinancialYearEnd"].ToString();
-			// A missing InitializeSA node gives DBNull and makes this cast throw.
-			this.CorpData.InitializeSA = (bool)reader["_InitializeSA"];
+			// A missing InitializeSA node gives DBNull as well.
+			this.CorpData.InitializeSA = this.ReadCorpValue(
+				reader, "_InitializeSA", CorpDataItems.InitializeSA, this.CorpData.InitializeSA);
+		}
+
+		/// <summary>
+		/// Reads a typed value that comes from the XML column. When it is absent, records the item
+		/// in CorpData.MissingItems and returns the given default.
+		/// </summary>
+		private T ReadCorpValue<T>(SqlDataReader reader, string columnName, CorpDataItems item, T defaultValue)
+		{
+			object value = reader[columnName];
+			if (value is DBNull)
+			{
+				this.CorpData.MissingItems |= item;
+				return defaultValue;
+			}
+
+			// A value of another type still throws InvalidCastException.
+			return (T)value;
 		}
 
 		#endregion
@@ -123,6 +159,28 @@
 		#region 内部クラス
 
 		/// <summary>
+		/// Names the company details whose absence from the XML column is recorded. Text details
+		/// are not included, because an absent text is simply empty.
+		/// </summary>
+		[Flags]
+		public enum CorpDataItems
+		{
+			None = 0,
+
+			PeriodStartDate = 1,
+
+			PeriodEndDate = 2,
+
+			InputStartMonth_SA = 4,
+
+			OpeningBalanceInputMonth = 8,
+
+			EraIndicate = 16,
+
+			InitializeSA = 32
+		}
+
+		/// <summary>
 		/// Holds the company details read from the XML column; its defaults come from Clear.
 		/// </summary>
 		public class CorpDataXML
@@ -168,6 +226,12 @@
 			public string FinancialYearEnd { get; set; }
 
 			public bool InitializeSA { get; set; }
+
+			/// <summary>
+			/// The details that were absent when the row was read and therefore hold defaults.
+			/// Assigning such a detail later does not remove it from this value.
+			/// </summary>
+			public CorpDataItems MissingItems { get; set; }
 
 			#endregion
 
@@ -207,6 +271,15 @@
 				// Unlike the other fields, InitializeSA defaults to true rather than to its type's
 				// zero value.
 				this.InitializeSA = true;
+				this.MissingItems = CorpDataItems.None;
+			}
+
+			/// <summary>
+			/// Tells whether at least one of the given details was absent when the row was read.
+			/// </summary>
+			public bool IsMissing(CorpDataItems items)
+			{
+				return (this.MissingItems & items) != CorpDataItems.None;
 			}
 			#endregion
 		}
